The groove browser keeps three separate hit lists for style rows, groove tiles and fill buttons. Each has its own element type and its own hover field, and the mouse-move and mouse-down handlers repeat the same scanning loops for each one. The fill buttons are also identified by string ids whose digits get parsed back into numbers on click. I want the hit testing simplified to one consistent mechanism without changing any visible behaviour. Hover highlighting, the hand cursor, click priority, the raised events and the greyed-out fill-length buttons must all work exactly as they do now.

The page rebuilds three hit lists on every paint. styleHits pairs each style row rectangle with its index into Engine.GrooveStyles. tileHits pairs each visible tile rectangle with its position in the StyleGrooves list. segHits pairs each enabled segment button with a string id such as "fe4" or "fl1". Hover is tracked the same way, in three parts: hoverStyle, hoverTile and hoverSeg, two ints and a string. All three are fed by the same pointer position but compared in three different ways.

The mouse handlers carry most of the duplication. OnMouseMove runs three foreach loops, one per list. The tile loop also checks TileArea.Contains. It then compares three new values with three old ones to decide whether to repaint, and builds the cursor from three conditions. OnMouseDown runs three more loops in a fixed order: styles, then tiles, then segments. The tile loop repeats the TileArea check, and the segment loop recovers its number with int.Parse(h.Value.Substring(2)) and branches on StartsWith("fe"). So the meaning of a button is encoded into a string in OnPaint and decoded again in OnMouseDown. The two sides are tied together only by the "fe"/"fl" prefixes and the rule that the digits start at index 2.

The remedy is one list of small records. Each record holds a rectangle, a kind and an int value. The kind is Style, Tile, FillEvery or FillLength, plus a None for "nothing under the mouse". The value keeps today's meanings: the style index, the tile position in StyleGrooves, the interval itself (0, 2, 4 or 8), and the length button index (0 to 2). Hover becomes a single record of the same type. A small Hot(kind, value) check replaces the comparisons with hoverStyle, hoverTile and hoverSeg in the style loop, in the call to DrawTile and in Seg. One HitAt(point) helper replaces all six scanning loops.

I considered keeping the three lists and only adding a generic "find in list" helper. That would still leave three hover fields, the TileArea special case in two places and the string-id parsing. The string ids are the most fragile part, because a typo in a prefix fails silently. Once the kind is an enum, the compiler catches that. An enum plus int also fits all four kinds without a union of types.

Click priority has to survive the merge. OnMouseDown today tests styles first, then tiles, then segments, and returns on the first hit. OnPaint registers style rows first, then tiles, then the fill buttons. So when everything goes into one list in paint order, a first-match scan in HitAt keeps that priority automatically. In practice the kinds barely compete. Style rows live inside the left column, which is X(SideW) wide. Tiles and the fill band start at X(SideW + 12). Style rows are 38 units high and advance by 44, so they never overlap one another.

The one real overlap is between a partly visible tile and the fill band. A tile that is cut off at the bottom of the grid is still registered with its full rectangle, which can reach down past area.Bottom into the band. Today both handlers guard against this with TileArea.Contains. HitAt keeps exactly that guard and applies it only to entries of kind Tile. TileArea ends X(10) above OptArea, and the buttons sit X(14) below OptArea's top, so a point on a fill button can never satisfy the tile guard. It falls through to the segment entry, as it does now.

A second subtle spot is first-match versus last-match. OnMouseMove today does not break out of its loops, so it takes the last rectangle that contains the point. OnMouseDown takes the first. Within one kind the rectangles are disjoint: tiles are separated by a gap, and segment buttons advance by 92 units while being 88 wide, or advance by 80 while being 76 wide. So first and last are the same entry, and using HitAt in both handlers changes nothing.

The hover bookkeeping collapses neatly. OnMouseMove computes h = HitAt(e.Location). If Hot(h.Kind, h.Value) is false, the target has changed, so it stores h and invalidates. Because the "nothing" record has kind None and value -1, moving across empty space while hover is already empty does not repaint. That matches today's behaviour, where -1/-1/null compared equal. The cursor is a hand exactly when h.Kind is not None. This is the same as today's nt >= 0 || ns >= 0 || nseg != null. OnMouseLeave resets hover to the empty record.

A style click today also clears hoverTile, because tile positions then index a different groove list. With one hover record, the pointer is on the style row at that moment, so hover is normally the style row itself. To keep the intent anyway, I clear hover when it still names a tile, for example when a press arrives without a preceding move. Scroll is still reset to 0, and the page still invalidates.

The tile branch stays as it is. It rebuilds StyleGrooves and raises GroovePicked with g[h.Value] when that position is in range, and it leaves Selected alone. For example, suppose the current style holds grooves 5, 9, 12 and 20 and the click lands on the tile at position 3. Both the old code and the new code raise GroovePicked(20).

The fill branches lose the parsing. Take a click on "Every 8". Today the id is "fe8", Substring(2) gives "8", int.Parse gives 8, and the "fe" prefix routes it to FillEvery = 8 and FillEveryChanged(8). In the new code the record is (FillEvery, 8), and it leads to the same assignment and the same event. A click on "Full bar" used to be "fl2" and is now (FillLength, 2). Both set FillLength = 2 and raise FillLengthChanged(2).

While FillEvery is 0, the length buttons are drawn disabled. Seg skips both hover and registration for disabled buttons, and that rule stays inside Seg unchanged. So the length buttons still cannot be clicked or highlighted while fills are off. Seg's signature moves from a string id to a kind and value. It is private, so only the two call loops in OnPaint change. The public surface is untouched: Selected, DrumsOn, Style, FillEvery, FillLength, HeaderH, the three events, Rescale and ShowSelectedStyle all stay. So construction with new GroovesPage(S), assignment of FillEvery and calls to ShowSelectedStyle from the main form keep working.

Several comments describe the old mechanism and must follow the new one. These are the field documentation for the hit lists and hover state, and the note that "the mouse handlers also test TileArea", which now belongs to HitAt. They also include the comments on the fill loops about "fe" and "fl" ids and segHits, and the priority comment in OnMouseDown. The nested enum and struct are private to the page, so nothing outside depends on them.

A test of this page should pin down the cases the merge could plausibly break. It should check that a click at the bottom of a partly visible tile that overlaps the fill band picks the fill button and not the tile. It should check that the "Every 8" and "Full bar" buttons store 8 and 2, that the length buttons ignore clicks while fills are off, and that a style click resets the scroll so the first tile maps to the style's first groove again.

@@ -47,22 +47,32 @@
 
         Font fHeader, fTitle, fSmall, fStyle, fSeg;
         /// <summary>
-        /// scroll is a pixel offset into the tile grid; hoverTile is a position in the current
-        /// StyleGrooves list, not a groove number.
-        /// </summary>
-        int scroll = 0, hoverTile = -1, hoverStyle = -1;
-        /// <summary>
-        /// Each visible tile rectangle is paired with its position in StyleGrooves, which
-        /// OnMouseDown maps back to a groove number.
-        /// </summary>
-        readonly List<KeyValuePair<RectangleF, int>> tileHits = new List<KeyValuePair<RectangleF, int>>();
-        readonly List<KeyValuePair<RectangleF, int>> styleHits = new List<KeyValuePair<RectangleF, int>>();
-        /// <summary>
-        /// Keys are ids such as "fe4" or "fl1", whose digits after the two-letter prefix
-        /// OnMouseDown parses.
-        /// </summary>
-        readonly List<KeyValuePair<RectangleF, string>> segHits = new List<KeyValuePair<RectangleF, string>>();
-        string hoverSeg;
+        /// What a hit rectangle stands for. Value is a style index for Style, a position in the
+        /// current StyleGrooves list for Tile (not a groove number), the interval itself for
+        /// FillEvery and the button index for FillLength.
+        /// </summary>
+        enum HitKind { None, Style, Tile, FillEvery, FillLength }
+        struct Hit
+        {
+            public RectangleF Rect;
+            public HitKind Kind;
+            public int Value;
+            public Hit(RectangleF rect, HitKind kind, int value) { Rect = rect; Kind = kind; Value = value; }
+        }
+        static readonly Hit NoHit = new Hit(RectangleF.Empty, HitKind.None, -1);
+        /// <summary>
+        /// scroll is a pixel offset into the tile grid.
+        /// </summary>
+        int scroll = 0;
+        /// <summary>
+        /// Every clickable rectangle of the last paint, in paint order: style rows, then visible
+        /// tiles, then enabled segment buttons.
+        /// </summary>
+        readonly List<Hit> hits = new List<Hit>();
+        /// <summary>
+        /// The target under the mouse, or NoHit when there is none.
+        /// </summary>
+        Hit hover = NoHit;
 
         public GroovesPage(float s)
         {
@@ -124,7 +134,8 @@
                 Theme.Mint, Theme.Card, TextFormatFlags.NoPrefix);
 
             // ---------------- Left: style column -----------------
-            styleHits.Clear();
+            // The hit list is rebuilt from scratch on every paint.
+            hits.Clear();
             // The style column runs from the header down to the bottom edge, alongside both the
             // tiles and the fill band.
             RectangleF side = new RectangleF(0, HeaderH, X(SideW), Height - HeaderH - 1);
@@ -135,7 +146,7 @@
                 string name = Engine.GrooveStyles[st];
                 // Rows are 38 high but advance by 44, which leaves a 6-unit gap.
                 RectangleF r = new RectangleF(side.X + X(8), sy, side.Width - X(16), X(38));
-                bool on = name == Style, hot = st == hoverStyle;
+                bool on = name == Style, hot = Hot(HitKind.Style, st);
                 if (on || hot)
                 {
                     // The selected style gets a mint border, while a merely hovered row gets fill
@@ -162,12 +173,11 @@
                     using (SolidBrush b = new SolidBrush(Theme.Mint))
                         g.FillEllipse(b, r.X + X(3), r.Y + r.Height / 2 - X(2.5f), X(5), X(5));
                 }
-                styleHits.Add(new KeyValuePair<RectangleF, int>(r, st));
+                hits.Add(new Hit(r, HitKind.Style, st));
                 sy += X(44);
             }
 
             // ---------------- Right: groove tiles ----------------
-            tileHits.Clear();
             RectangleF area = TileArea;
             List<int> grooves = StyleGrooves();
             int cols = 5;
@@ -189,11 +199,11 @@
                 int c = i % cols, rr = i / cols;
                 RectangleF r = new RectangleF(area.X + c * (tw + gap), area.Y + rr * (th + gap) - scroll, tw - 1, th - 1);
                 // Only tiles lying wholly outside are skipped. Partly visible ones are drawn and
-                // registered, so their hit rectangles can reach past the clip, which is why the
-                // mouse handlers also test TileArea.
+                // registered, so their hit rectangles can reach past the clip, which is why HitAt
+                // also tests TileArea for tiles.
                 if (r.Bottom < area.Y || r.Y > area.Bottom) continue;
-                DrawTile(g, r, grooves[i], i == hoverTile);
-                tileHits.Add(new KeyValuePair<RectangleF, int>(r, i));
+                DrawTile(g, r, grooves[i], Hot(HitKind.Tile, i));
+                hits.Add(new Hit(r, HitKind.Tile, i));
             }
             g.Clip = oldClip;
             oldClip.Dispose();
@@ -210,7 +220,6 @@
             }
 
             // ---------------- Bottom: fills ----------------
-            segHits.Clear();
             RectangleF op = OptArea;
             Gfx.FillRR(g, op, 10 * S, Theme.Card, Theme.Border);
             // ly is the first row of controls in the band and vy the second.
@@ -218,16 +227,16 @@
             Label(g, "FILLS", op.X + X(18), ly);
             string[] feNames = { "Off", "Every 2", "Every 4", "Every 8" };
             int[] feVals = { 0, 2, 4, 8 };
-            // Each id carries the interval itself ("fe0", "fe2", "fe4", "fe8"), so a click stores
-            // that number directly in FillEvery.
+            // Each button carries the interval itself (0, 2, 4 or 8), so a click stores that
+            // number directly in FillEvery.
             for (int i = 0; i < 4; i++)
-                Seg(g, "fe" + feVals[i], feNames[i], op.X + X(130 + i * 92), ly, X(88), FillEvery == feVals[i], true);
+                Seg(g, HitKind.FillEvery, feVals[i], feNames[i], op.X + X(130 + i * 92), ly, X(88), FillEvery == feVals[i], true);
             Label(g, "FILL LENGTH", op.X + X(520), ly);
             string[] flNames = { "1 beat", "2 beats", "Full bar" };
-            // These ids carry the button index, 0 to 2. While FillEvery is 0 they are drawn
-            // disabled and are never added to segHits, so they cannot be clicked.
+            // These buttons carry the button index, 0 to 2. While FillEvery is 0 they are drawn
+            // disabled and are never added to the hit list, so they cannot be clicked.
             for (int i = 0; i < 3; i++)
-                Seg(g, "fl" + i, flNames[i], op.X + X(636 + i * 80), ly, X(76), FillLength == i, FillEvery > 0);
+                Seg(g, HitKind.FillLength, i, flNames[i], op.X + X(636 + i * 80), ly, X(76), FillLength == i, FillEvery > 0);
             Label(g, "VARIATION", op.X + X(18), vy);
         }
 
@@ -241,16 +250,16 @@
         /// Draws one segment button. Hover highlighting and hit registration happen only when it is
         /// enabled.
         /// </summary>
-        void Seg(Graphics g, string id, string text, float x, float y, float w, bool on, bool enabled)
+        void Seg(Graphics g, HitKind kind, int value, string text, float x, float y, float w, bool on, bool enabled)
         {
             RectangleF r = new RectangleF(x, y, w, X(26));
-            bool hot = enabled && hoverSeg == id;
+            bool hot = enabled && Hot(kind, value);
             Color fill = on ? Theme.MintDim : (hot ? Theme.InputHover : Theme.Input);
             Gfx.FillRR(g, r, 6 * S, fill, on ? Theme.Mint : Theme.Border);
             Color fg = !enabled ? Theme.Muted : (on ? Theme.MintBright : Theme.Text);
             TextRenderer.DrawText(g, text, fSeg, Rectangle.Round(r), fg, fill,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            if (enabled) segHits.Add(new KeyValuePair<RectangleF, string>(r, id));
+            if (enabled) hits.Add(new Hit(r, kind, value));
         }
 
         void DrawTile(Graphics g, RectangleF r, int gi, bool hot)
@@ -367,23 +376,28 @@
         }
 
         // --- mouse -------------------------------------------------
+        bool Hot(HitKind kind, int value) { return hover.Kind == kind && hover.Value == value; }
+
+        // The first rectangle from the last paint that contains p, or NoHit. Tiles must also lie
+        // inside TileArea, because partly visible tiles are registered past the clip.
+        Hit HitAt(Point p)
+        {
+            RectangleF area = TileArea;
+            foreach (Hit h in hits)
+                if (h.Rect.Contains(p) && (h.Kind != HitKind.Tile || area.Contains(p))) return h;
+            return NoHit;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int nt = -1, ns = -1; string nseg = null;
-            foreach (KeyValuePair<RectangleF, int> h in tileHits)
-                if (h.Key.Contains(e.Location) && TileArea.Contains(e.Location)) nt = h.Value;
-            foreach (KeyValuePair<RectangleF, int> h in styleHits)
-                if (h.Key.Contains(e.Location)) ns = h.Value;
-            foreach (KeyValuePair<RectangleF, string> h in segHits)
-                if (h.Key.Contains(e.Location)) nseg = h.Value;
-            // Repaints only when some hover target actually changed, not on every mouse move.
-            if (nt != hoverTile || ns != hoverStyle || nseg != hoverSeg)
-            { hoverTile = nt; hoverStyle = ns; hoverSeg = nseg; Invalidate(); }
-            Cursor = (nt >= 0 || ns >= 0 || nseg != null) ? Cursors.Hand : Cursors.Default;
+            Hit h = HitAt(e.Location);
+            // Repaints only when the hover target actually changed, not on every mouse move.
+            if (!Hot(h.Kind, h.Value)) { hover = h; Invalidate(); }
+            Cursor = h.Kind != HitKind.None ? Cursors.Hand : Cursors.Default;
         }
         protected override void OnMouseLeave(EventArgs e)
-        { base.OnMouseLeave(e); hoverTile = hoverStyle = -1; hoverSeg = null; Invalidate(); }
+        { base.OnMouseLeave(e); hover = NoHit; Invalidate(); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -391,36 +405,35 @@
             // Any button takes focus before the left-button check.
             Focus();
             if (e.Button != MouseButtons.Left) return;
-            // Styles are checked first, then tiles, then segments, and the first hit ends the
-            // handler.
-            foreach (KeyValuePair<RectangleF, int> h in styleHits)
-                if (h.Key.Contains(e.Location))
-                {
+            // Hits are registered as styles, then tiles, then segments, so taking the first one
+            // keeps that priority.
+            Hit h = HitAt(e.Location);
+            switch (h.Kind)
+            {
+                case HitKind.Style:
                     // Scroll and tile hover are reset because tile positions now index a different
                     // groove list.
-                    Style = Engine.GrooveStyles[h.Value]; scroll = 0; hoverTile = -1; Invalidate();
-                    return;
-                }
-            foreach (KeyValuePair<RectangleF, int> h in tileHits)
-                if (h.Key.Contains(e.Location) && TileArea.Contains(e.Location))
-                {
-                    // The list is rebuilt because tileHits holds positions, not groove numbers.
-                    // Selected is left for the event handler to update.
-                    List<int> g = StyleGrooves();
-                    if (h.Value < g.Count && GroovePicked != null) GroovePicked(g[h.Value]);
-                    return;
-                }
-            foreach (KeyValuePair<RectangleF, string> h in segHits)
-                if (h.Key.Contains(e.Location))
-                {
-                    // The digits after the two-letter prefix are the value: "fe8" sets FillEvery
-                    // to 8 and "fl2" sets FillLength to 2.
-                    int val = int.Parse(h.Value.Substring(2));
-                    if (h.Value.StartsWith("fe")) { FillEvery = val; if (FillEveryChanged != null) FillEveryChanged(val); }
-                    else { FillLength = val; if (FillLengthChanged != null) FillLengthChanged(val); }
+                    Style = Engine.GrooveStyles[h.Value]; scroll = 0;
+                    if (hover.Kind == HitKind.Tile) hover = NoHit;
                     Invalidate();
-                    return;
-                }
+                    break;
+                case HitKind.Tile:
+                    {
+                        // The list is rebuilt because tile hits hold positions, not groove numbers.
+                        // Selected is left for the event handler to update.
+                        List<int> g = StyleGrooves();
+                        if (h.Value < g.Count && GroovePicked != null) GroovePicked(g[h.Value]);
+                        break;
+                    }
+                case HitKind.FillEvery:
+                    FillEvery = h.Value; if (FillEveryChanged != null) FillEveryChanged(h.Value);
+                    Invalidate();
+                    break;
+                case HitKind.FillLength:
+                    FillLength = h.Value; if (FillLengthChanged != null) FillLengthChanged(h.Value);
+                    Invalidate();
+                    break;
+            }
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
